The message dialog takes a MessageBoxIcon argument but ignores it. A caller that asks for an error, warning, question or information box gets the same plain text-and-buttons window every time, with no symbol and no system sound. That makes the dialog noticeably weaker than the standard message box it replaces: a failed print job and an about box look and sound identical. The dialog should show the system icon that matches the argument to the left of the text, scaled with the font factor, and play the matching system sound when it appears. It should keep today's appearance when no icon is requested.

Show builds its own Form so that the font can follow fontFactor and the button captions can come from the language element. Its signature also accepts a MessageBoxIcon named icon, but nothing in the method reads it. Every call, whether from the print loader or from the annotation form's validation, find, quote and update messages, must pass an icon because the signature requires one, and every call gets the same window. That is the bug. It is not a missing feature, because the parameter promises something the body never delivers.

The standard message box does two things with the icon. It draws the system symbol beside the text, and it plays the matching system sound. I want both, so the dialog behaves as users expect and a caller that passes Hand gets an error-looking box with the error beep.

For the mapping I use SystemIcons and SystemSounds, one small lookup each. MessageBoxIcon has aliases: Error and Stop share the value of Hand, Warning shares Exclamation, and Information shares Asterisk. A switch listing both names of an alias would not compile, so each lookup names only Hand, Question, Exclamation and Asterisk. A short comment explains that the aliases are covered. None, and any value outside those four, returns null from both lookups, and the dialog is then built exactly as it is today. SystemSounds lives in System.Media, so that using is added.

For layout, the top-down panel currently holds the label directly, with a bottom margin of 12 separating it from the button row. When there is an icon, I put the label into a horizontal FlowLayoutPanel with WrapContents off, preceded by a PictureBox, and give that row the label's former margin. The label's own margin goes to zero, so the gap to the buttons stays 12 in both cases. The label keeps its MaximumSize of 360 times the factor, so the text wraps where it does now and the dialog simply grows by the icon's width plus its 12-pixel right margin. I considered putting the icon into the existing panel and switching the flow direction. That would disturb the right-anchored button row, which relies on the panel being top-down.

The icon scales with the factor like the font. It is drawn through ToBitmap with StretchImage at a side of the icon width times fontFactor. For a 32-pixel system icon and a factor of 1.15, that gives (int) 36.8, which is 36 pixels. At a factor of 1 the icon stays at 32. The system icons themselves are shared objects and must not be disposed. The bitmap made from them is ours, though, and a PictureBox does not dispose its Image. So the bitmap gets its own using, stacked on the form's using. A using over a null reference is legal and does nothing, which covers the no-icon case without a branch. The lookups run before the using statements so that the bitmap can be created there.

The sound should play when the window is actually on screen, not while the form is still being assembled. That is what the Shown event gives. It is hooked only when a sound exists. The return of ShowDialog is unchanged, so callers still receive Yes, No, Cancel or OK exactly as before, and the comment about only the DialogResult leaving the method stays true.

Take the quote question as an example. Today, a YesNoCancel call with Question produces a window holding the wrapped text and three buttons, and it makes no sound. With the change, it shows the question symbol, 36 pixels square at a factor of 1.15, to the left of the same wrapped text. Below that are the same three buttons with the same Enter and Esc behaviour, and the question sound plays on display. A call with MessageBoxIcon.None gives a window identical to today's: the label sits directly in the panel with its bottom margin of 12, and there is no sound.

Nothing else needs to change. The button fallback for AbortRetryIgnore and similar values, the caption lookup and the accept and cancel button assignments are untouched, and no caller has to be edited, since all of them already pass an icon. The comment above the label still describes the wrap width correctly, because that width is unchanged, and the new branch carries its own comment explaining why the dialog widens.

A test should pin down the mapping. Hand, Error and Stop should all yield the hand icon and sound. Exclamation and Warning should yield the exclamation pair, Asterisk and Information the asterisk pair, and None should yield neither. A layout check should confirm that a box with an icon keeps the text's wrap width, widens by the icon, keeps a 12-pixel gap above the buttons, and returns the clicked button's DialogResult. A further check should confirm that a box without an icon has the same control tree as before: one label followed by the button row.

@@ -1,6 +1,7 @@
 // MyMessageBox: a small message dialog, scaled by the font factor, its buttons captioned from the strings file
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -25,7 +26,15 @@
             default                            : results = new[] { DialogResult.OK };                                           break;
         }
 
-        using (Form box = new Form()) {
+        // Error and Stop share the value of Hand, Warning that of Exclamation, and Information that
+        // of Asterisk, so the lookups cover them too. None, or any other value, gives neither.
+        Icon            picture = IconFor(icon);
+        SystemSound     sound   = SoundFor(icon);
+
+        // The bitmap is the PictureBox image and is disposed when the dialog closes; the system
+        // icon itself is shared and stays.
+        using (Form box = new Form())
+        using (Bitmap image = picture == null ? null : picture.ToBitmap()) {
             box.Text            = caption;
             // For example, a factor of 1.15 gives 8.25 × 1.15 ≈ 9.49 points.
             box.Font            = new Font(SystemFonts.MessageBoxFont.FontFamily, 8.25f * fontFactor);
@@ -43,7 +52,22 @@
             panel.AutoSize      = true;
             // The text wraps at 360 pixels times the factor. A height of 0 leaves the label free
             // to grow down.
-            panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size((int) (360 * fontFactor), 0), Margin = new Padding(0, 0, 0, 12) });
+            Label               message = new Label { Text = text, AutoSize = true, MaximumSize = new Size((int) (360 * fontFactor), 0), Margin = new Padding(0, 0, 0, 12) };
+
+            if (image == null) {
+                panel.Controls.Add(message);
+            }
+            else {
+                // The icon stands left of the text and scales with the factor, as the font does.
+                // The text keeps its own wrap width, so the dialog grows by the icon's width.
+                int                 side    = (int) (image.Width * fontFactor);
+                FlowLayoutPanel     top     = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = message.Margin };
+
+                message.Margin  = new Padding(0);
+                top.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.StretchImage, Size = new Size(side, side), Margin = new Padding(0, 0, 12, 0) });
+                top.Controls.Add(message);
+                panel.Controls.Add(top);
+            }
 
             // Right anchoring keeps the button row at the right edge of the vertical panel.
             FlowLayoutPanel     row     = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
@@ -64,6 +88,11 @@
             panel.Controls.Add(row);
             box.Controls.Add(panel);
 
+            // The sound plays once the dialog is on screen, as with a standard message box.
+            if (sound != null) {
+                box.Shown += delegate { sound.Play(); };
+            }
+
             // The form is disposed when ShowDialog returns, so only the chosen DialogResult leaves
             // this method.
             return box.ShowDialog(owner);
@@ -78,5 +107,25 @@
 
         return item == null ? result.ToString() : item.GetAttribute("Value");
     }
+
+    private static Icon IconFor(MessageBoxIcon icon) {
+        switch (icon) {
+            case MessageBoxIcon.Hand        : return SystemIcons.Hand;
+            case MessageBoxIcon.Question    : return SystemIcons.Question;
+            case MessageBoxIcon.Exclamation : return SystemIcons.Exclamation;
+            case MessageBoxIcon.Asterisk    : return SystemIcons.Asterisk;
+            default                         : return null;
+        }
+    }
+
+    private static SystemSound SoundFor(MessageBoxIcon icon) {
+        switch (icon) {
+            case MessageBoxIcon.Hand        : return SystemSounds.Hand;
+            case MessageBoxIcon.Question    : return SystemSounds.Question;
+            case MessageBoxIcon.Exclamation : return SystemSounds.Exclamation;
+            case MessageBoxIcon.Asterisk    : return SystemSounds.Asterisk;
+            default                         : return null;
+        }
+    }
   }
 }
